A text-entry popup opened without initial text cannot tell the player what to write: the only options are a title or real text that must be deleted first. Let callers supply a greyed-style hint for the empty field that never counts as entered text.

The builder carries a title, an initial text and a change callback, among other settings, and when the popup opens the title goes to m_LabelTitle while the text goes straight into m_InputText.value. Nothing sits between those two. A caller who wants to say "enter a name here" inside the field has only setText, and that makes the guidance real content: it becomes the input's value, and the player has to delete it before typing.

UIInput already separates these ideas. Its defaultText is what the label shows while the value is empty, and it does not become part of the value. So I want an optional hint on the builder, with a chained setter in the same style as setTitle, handed to defaultText on opening. The alternative is to write the hint into the value and strip it out again later, but that confuses a hint with a player who really types the same words. It would also be risky for callers: the profile menu passes x.text on as the new user name, so a hint must not turn up there.

With today's lines, a caller passing "よろしく" through setText gets a value of four characters before the player touches anything. With the new option, passing "よろしく" as the hint and no text leaves the value unassigned by this method, so an empty input stays empty and merely displays the hint. If both a hint and the text "abc" are given, the value is "abc" and the hint only matters once the player clears the field.

A null hint has to mean "leave the prefab's own default alone", matching how title and text treat null, so existing chains keep their present display. The hint's colour is whatever UIInput and the prefab already use for default text; that styling probably needs a look in the prefab. A test should pin down that a hint alone leaves the value empty, that a hint with text keeps the text, and that omitting the hint leaves defaultText as it was.

@@ -36,6 +36,18 @@
         /// Receives the popup each time onChange runs, including once while opening.
         /// </summary>
         public System.Action<PopupInput> onChange;
+        /// <summary>
+        /// Hint shown while the input is empty; null keeps the prefab's default text. It never
+        /// becomes part of the input's value.
+        /// </summary>
+        public string placeholder;
+
+        //--------------------------------------------------
+        public PopupInput.Builder setPlaceholder(string placeholder_)
+        {
+            placeholder = placeholder_;
+            return this;
+        }
 
         //--------------------------------------------------
         public PopupInput.Builder setTitle(string title_)
@@ -145,6 +157,11 @@
         if( builder.title != null ) {
             m_LabelTitle.text = builder.title;
         }
+        // Only the displayed default changes here; the value is left to builder.text below.
+        if(builder.placeholder != null)
+        {
+            m_InputText.defaultText = builder.placeholder;
+        }
         if(builder.text != null)
         {
             m_InputText.value = builder.text;
